The usage bars on the data-selection page don't cope with degenerate quota and usage values. If the instant quota comes back as zero and nothing has been used yet, the used panels get a width calculated from 0/0. If cold-storage usage is at or over its quota, the cold selection panel can be given a negative width. Neither is a meaningful size for a panel, and it depends only on what the server reports.

The bars should always receive widths inside the valid range:
- An empty zero quota should collapse the used panels.
- An overfull cold bar should leave no room for the selection rather than a negative amount.

The instant bar in UpdateProgressBar turns three byte counts into fractions of totalSize. Each fraction is a plain division of two values parsed back from their strings. The results are then clamped below 0 and above 0.99, and raised to a 1% or 3% minimum when the underlying amount is non-zero. None of that machinery expects the denominator to be zero.

A zero instant quota is probably a real case, for example an account that only has cold storage. In that case the divisions misbehave. A positive numerator gives infinity, which the "> 0.99" branch happens to catch: it becomes 0.99 and sets progressMoreThan99. A zero numerator gives NaN instead. NaN fails "< 0", "> 0.99" and "<= 0.01" alike, so it walks through every clamp and minimum untouched.

The place where this does real damage today is the proportional split near the end of the instant section. Its guard is that combined usage is at least the quota. With a zero quota and nothing used, 0 >= 0 holds and the split runs. It then divides storageusedByOthers by the combined usage, which is also 0. The resulting NaN is multiplied by pnlSpace.Width and cast to int. In C# that cast has an unspecified result outside checked context, and on common hardware it is int.MinValue. That value is assigned straight to pnlUsedSizebyOthers.Width and pnlUsedByYou.Width.

Take a 400-pixel container, a zero quota and no usage. Today both used panels receive a width cast from NaN. After the fix both get 0, so the bar is simply empty, which is what a quota with nothing in it should look like.

The second weakness is in the cold bar, and its existing comment already admits it: the selection width there is not gated on usage staying below the quota. When usage is at or over the quota, the gated width assignments for the used panels are skipped. The machine panel probably keeps the width taken directly from YouPercentage, which can be 0.99 of the container.

Take a 400-pixel cold container where this machine alone is over quota and nothing is selected. The machine panel holds 396 pixels, the selected width is 0, and 0 + 396 plus the others panel's current width is at least 395. The remainder is then 400 - 396 - others - 5, which is -1 or less, and it is written to pnlSelectionSizeCold.Width. The proportional split that follows resets only the two used panels, so the negative selection width stands. After the fix that remainder is floored at 0. The selection panel's visibility still follows _coldSelected exactly as before.

For the zero denominator I want one small private static helper that returns part over whole and handles whole == 0 explicitly. It returns 0 when part is 0 and 1 otherwise. That keeps the existing behaviour for positive usage against a zero quota: 1 is above 0.99, so it is capped to 0.99 and progressMoreThan99 is still set, exactly as infinity was. It only replaces the NaN case with a definite 0.

The same helper serves the proportional split. There the combined usage is the denominator, so a zero combined usage yields 0 for both shares. A non-zero combined usage gives the same quotient as before, because the helper does a plain double division just as the existing cast-and-divide does. For others 30 and self 90 the shares stay 0.25 and 0.75, which is 100 and 300 pixels of 400.

I considered guarding the split's if-condition instead, adding a requirement that combined usage be positive. That would leave the used panels at whatever widths they had from earlier layout, because every other assignment is gated on usage staying below a quota that is zero. Routing the split through the helper gives a deliberate empty bar instead.

I also route the three instant fractions through the helper rather than keeping the string round trip. With a zero quota, the later width assignments for those fractions are all gated off by "usage < totalSize", so their NaN does not reach a panel today. Still, it makes the clamps and minimums mean what they say, and it removes a second spelling of the same division. The comment that describes the string round trip has to go, and I add a short note saying why a zero quota is tolerated.

For the cold selection width, Math.Max with 0 is enough. Math is already used in this method, and the upper side is bounded by construction. I extend the existing comment there so it explains the floor. The cold fractions themselves I leave alone. Inside that branch the cold quota is taken from a positive account, user or machine total, so the denominator is never zero. The cold proportional split cannot see 0/0 either, because its guard requires combined usage to reach that positive quota.

Nothing that callers see changes outside the degenerate cases. The size labels, tooltips, colours, visibility rules and the upgrade-button logic read the same values as before. The upgrade check already tests totalSize > 0 on its own.

A test should pin down several cases:
- A zero instant quota with no usage leaves both instant used panels at width 0.
- A zero instant quota with a non-empty selection still takes the overflow path, through the capped 0.99 fraction.
- An over-quota cold bar never gives the selection panel a negative width.
- The ordinary proportional split still gives 100 and 300 pixels for usage of 30 and 90 on a 400-pixel bar.

@@ -107,10 +107,13 @@
             }
 
             /*Begin of Dymanic Break on 100 percentage*/
-            double pnlfreePercentage = (double.Parse(storageusedByOthers.ToString()) / double.Parse(totalSize.ToString()));
-            // Fraction of the quota used by others. The ulong values become doubles through a
-            // string round trip. Anything above 0.99 is capped so the bar never reads as exactly
-            // full, and the cap is recorded in progressMoreThan99.
+            // The instant quota can be zero, for example when the account only has cold storage.
+            // GetBarFraction returns 0 for nothing used against a zero quota and 1 for any usage,
+            // instead of the NaN or infinity a plain division gives. NaN would fail every
+            // comparison below and slip past both the clamps and the minimums.
+            double pnlfreePercentage = GetBarFraction(storageusedByOthers, totalSize);
+            // Fraction of the quota used by others. Anything above 0.99 is capped so the bar never
+            // reads as exactly full, and the cap is recorded in progressMoreThan99.
             if (pnlfreePercentage < 0)
             {
                 pnlfreePercentage = 0;
@@ -122,7 +125,7 @@
             }
 
             // Same clamping for this machine's own usage.
-            double pnlUsedYouPercentage = (double.Parse(storageusedBySelf.ToString()) / double.Parse(totalSize.ToString()));
+            double pnlUsedYouPercentage = GetBarFraction(storageusedBySelf, totalSize);
             if (pnlUsedYouPercentage < 0)
             {
                 pnlUsedYouPercentage = 0;
@@ -134,7 +137,7 @@
             }
 
             // Same clamping for the selected size, measured against the instant quota.
-            double pnlSizePercentage = (double.Parse(_totalSize.ToString()) / double.Parse(totalSize.ToString()));
+            double pnlSizePercentage = GetBarFraction(_totalSize, totalSize);
             if (pnlSizePercentage < 0)
             {
                 pnlSizePercentage = 0;
@@ -358,11 +361,13 @@
             // Once existing usage reaches the quota, the width assignments above were skipped.
             // Here both used panels are docked left and split the container by their share of
             // combined usage. Example: others 30 and self 90 give 0.25 and 0.75, which is 100 px
-            // and 300 px of 400.
+            // and 300 px of 400. A zero quota with nothing used also lands here, because 0 >= 0.
+            // The combined usage is then 0 as well, so both shares come out as 0 and both panels
+            // collapse instead of taking a width cast from NaN.
             if ((storageusedBySelf + storageusedByOthers) >= totalSize)
             {
-                var one = (double)storageusedByOthers / (double)((ulong)storageusedBySelf + storageusedByOthers);
-                var two = (double)storageusedBySelf / (double)((ulong)storageusedBySelf + storageusedByOthers);
+                var one = GetBarFraction(storageusedByOthers, storageusedBySelf + storageusedByOthers);
+                var two = GetBarFraction(storageusedBySelf, storageusedBySelf + storageusedByOthers);
 
                 pnlUsedSizebyOthers.Dock = DockStyle.Left;
                 pnlUsedByYou.Dock = DockStyle.Left;
@@ -555,11 +560,13 @@
 
 
                 // Unlike the used panels, the selection width here is not gated on usage staying
-                // below the quota.
+                // below the quota. At or over the quota the used panels can already reach the
+                // 5-pixel gap or beyond, so the remainder is floored at 0 rather than handed to the
+                // panel as a negative width.
                 int selectedWidth = (int)(selectedPercentage * pnlSpaceCold.Width);
                 if (selectedWidth + pnlUsedByYouCold.Width + pnlUsedSizebyOthersCold.Width >= pnlSpaceCold.Width - 5)
                 {
-                    pnlSelectionSizeCold.Width = pnlSpaceCold.Width - (pnlUsedByYouCold.Width + pnlUsedSizebyOthersCold.Width) - 5;
+                    pnlSelectionSizeCold.Width = Math.Max(0, pnlSpaceCold.Width - (pnlUsedByYouCold.Width + pnlUsedSizebyOthersCold.Width) - 5);
                 }
                 else
                 {
@@ -718,6 +725,22 @@
             // The OCR bar is refreshed only when intelligent mode with OCR is on.
             if (_settingsObj._OnlineSettings.IntelligentAndOCR())
                 UpdateProgressBarOCR();
+        }
+
+        /// <summary>
+        /// Share of a usage bar taken by part out of whole. A zero whole is handled explicitly:
+        /// nothing used gives 0 and any usage gives 1, which the callers cap at 0.99 as a full bar.
+        /// Plain division would give NaN for 0/0. NaN fails every range check, so it passes the
+        /// clamps untouched and turns into an unspecified value when cast to a pixel width.
+        /// </summary>
+        private static double GetBarFraction(ulong part, ulong whole)
+        {
+            if (whole == 0)
+            {
+                return part == 0 ? 0d : 1d;
+            }
+
+            return (double)part / (double)whole;
         }
 
 
